The puzzle can only be played with the mouse. When tile1 sits in the left-middle cell, the only way to move a neighbour into it is to release the left button over that tile. Players should also be able to use the arrow keys:

- Up slides the tile below into the cell.
- Down slides the tile above into it.
- Left slides the tile to the right into it.

A key move must behave exactly like a click. It plays the same sound, counts as a move, does nothing after game over and never makes more than one move per frame.

Each frame, the Update method reads gover from TowerMoveObject1 on the MainCamera-tagged object. It then copies all nine tile positions into private Vector2 fields. When tile1position equals (-1.68, 0), Tile4PositionCheck enables the BoxCollider of every tile standing in one of three cells and disables the rest. The three cells are (-1.68, 1.68), (-1.68, -1.68) and (0, 0). The method then raycasts from the mouse. A left-button release over a Puzzle-tagged tile, while tile1 is in the cell and gover is false, swaps that tile with tile1, plays tilesound and calls MoveCount. There is no other input path, so a keyboard player cannot play this cell at all.

The swap lives inline inside the mouse branch. It uses hit.collider.gameObject throughout. A key press has no raycast hit, so a keyboard path needs that swap as something it can call with a tile of its own choosing. I will lift the swap into a private method that takes the tile to move. Its body keeps the same steps in the same order:

- play the sound,
- store the tile's position in temp4,
- put the tile at tile1position,
- put tile1 at the stored position,
- call MoveCount.

The mouse branch then passes hit.collider.gameObject to it. That way both inputs share one definition of a move, and the sound and move count cannot drift apart between them.

A key press names a direction, not a tile. So I also need to answer "which of tile2 to tile9 is standing in this cell right now". Tile4PositionCheck already asks the opposite question eight times, once per tile, as eight copies of the same three-way comparison with only the tile name changed. Writing a ninth and tenth copy of those literals for the key lookup would add two more places where the neighbour coordinates live.

Instead I will put tile2 through tile9 in one array, built in Start. Start is currently empty, and inspector assignments are in place before it runs. I will also name the cells once, as fields:

- tile4cell at (-1.68, 0),
- aboveCell at (-1.68, 1.68),
- belowCell at (-1.68, -1.68),
- rightCell at (0, 0).

Tile4PositionCheck becomes a loop that sets each collider's enabled state from a small IsNeighbourCell test. A new TileAt walks the same array and returns the tile whose position equals a given cell, or null.

Once the collider pass and the lookup read positions straight from the array, the per-tile snapshot fields tile2position to tile9position serve nothing. I will drop them and the eight reads that fill them each frame. They are private, so nothing outside relies on them. tile1position stays, because the tile1 check, the mouse condition and the swap all use it.

One detail matters in TileAt. transform.position is a Vector3, and comparing it directly with a Vector2 would be ambiguous, because Unity converts implicitly in both directions. So I assign it to a Vector2 local first. The Vector2 equality Unity provides is the same tolerant comparison the current code already relies on. I am not changing how cells are matched, only where the coordinates are written.

The key mapping follows the usual sliding-puzzle convention: the arrow gives the direction the tile travels.

- Up moves the tile from belowCell up into tile4cell.
- Down moves the tile from aboveCell down.
- Left moves the tile from rightCell left.
- Right has no source, because tile1's cell is on the left edge. Pressing it does nothing.

I use Input.GetKeyDown, so holding a key produces one move, not one per frame. I chain the three checks with else-if so that two arrows pressed in the same frame give only one move.

The key branch is guarded like the mouse branch: tile1position must equal tile4cell and gover must be false. The mouse branch also requires the Puzzle tag. The key path requires it too, on the tile TileAt returns, so a non-puzzle object placed in a neighbour cell cannot be pulled in by a key when it could not be pulled in by a click. A null result, meaning no tile in that cell, simply does nothing.

Ordering within a frame matters. The mouse branch runs first. If it swaps, SwapWithTile1 writes the new cell into tile1position, so the key branch's tile4cell check fails and no second move follows. If the mouse does nothing, the key branch gets its chance. Either way, at most one move happens in this script per frame.

The key path does not depend on colliders, because it looks tiles up by position. The collider pass still runs first and still governs what the raycast can hit, exactly as the existing comment describes.

Example one: tile1 at (-1.68, 0), some tile at (-1.68, -1.68), gover false, Up arrow pressed.

- Today nothing happens.
- With the new lines, TileAt(belowCell) returns that tile. SwapWithTile1 stores (-1.68, -1.68) in temp4, moves the tile to (-1.68, 0) and moves tile1 to (-1.68, -1.68), both with z 0. It plays tilesound before the swap and calls MoveCount once after it.
- On the next frame tile1 no longer matches tile4cell, so this script leaves colliders and input alone, just as after a click.

Example two: the same board with a left-button release over the tile at (0, 0).

- Today that tile goes to (-1.68, 0), tile1 to (0, 0), with sound and count.
- With the new lines the mouse branch passes that tile to SwapWithTile1 and the result is identical.
- Pressing Right on the original board gives no move in either version.

The Update comment block keeps its two remarks, about the collider pass coming before the raycast and about raycasts skipping disabled colliders, and both stay true. The worked example and the remark that the script goes quiet once tile1 leaves the cell move into the swap method, where they now cover keys as well as clicks. The file header gains a sentence on the arrow keys. The Tile4PositionCheck summary still holds, since each tile's collider is still decided on its own position.

Failure behaviour stays as before. An unassigned tile field still throws a NullReferenceException when its transform is read, now from the array. A missing MainCamera-tagged object still throws on the first line of Update.

A test should pin down several things:

- Each of Up, Down and Left moves exactly the expected tile and calls MoveCount once.
- Right and unmapped keys change nothing.
- No key moves anything when gover is true or when tile1 is elsewhere.
- A click and a key in the same frame produce a single move.
- The collider states after Tile4PositionCheck match the old per-tile blocks for a few arrangements. For example, a tile at (1.68, 0) stays disabled and one at (0, 0) is enabled.

@@ -3,7 +3,8 @@
  * gameover flag from TowerMoveObject1 on the MainCamera-tagged object and snapshots all nine tile
  * positions. If tile1 is in that cell, it enables colliders only on tiles directly above, below or
  * to the right of it. A left-button release over one of those Puzzle-tagged tiles swaps it with
- * tile1, plays tilesound and reports the move to TowerMovesCount.
+ * tile1, plays tilesound and reports the move to TowerMovesCount. The arrow keys make the same
+ * swap: Up moves the tile below into the cell, Down the tile above and Left the tile to the right.
  */
 using UnityEngine;
 
@@ -38,21 +39,18 @@
     
     private Vector2 tile1position;
     
-    private Vector2 tile2position;
+    /// <summary>
+    /// tile2 to tile9, in that order. Filled in Start.
+    /// </summary>
+    private GameObject[] tiles;
     
-    private Vector2 tile3position;
+    private Vector2 tile4cell = new Vector2(-1.68f, 0f);
     
-    private Vector2 tile4position;
+    private Vector2 aboveCell = new Vector2(-1.68f, 1.68f);
     
-    private Vector2 tile5position;
+    private Vector2 belowCell = new Vector2(-1.68f, -1.68f);
     
-    private Vector2 tile6position;
-    
-    private Vector2 tile7position;
-    
-    private Vector2 tile8position;
-    
-    private Vector2 tile9position;
+    private Vector2 rightCell = new Vector2(0f, 0f);
     
     private bool gover;
     
@@ -60,6 +58,7 @@
     
     void Start()
     {
+        tiles = new GameObject[] { tile2, tile3, tile4, tile5, tile6, tile7, tile8, tile9 };
     }
     
     void Update()
@@ -68,17 +67,9 @@
         // TowerMoveObject1, this line throws before any tile is read.
         gover = GameObject.FindWithTag("MainCamera").GetComponent<TowerMoveObject1>().gameover;
         tile1position = tile1.transform.position;
-        tile2position = tile2.transform.position;
-        tile3position = tile3.transform.position;
-        tile4position = tile4.transform.position;
-        tile5position = tile5.transform.position;
-        tile6position = tile6.transform.position;
-        tile7position = tile7.transform.position;
-        tile8position = tile8.transform.position;
-        tile9position = tile9.transform.position;
         // Runs the collider pass before the raycast, so the tiles that can be hit match tile1's
         // current cell in this same frame.
-        if((tile1position == new Vector2(-1.68f, 0f)))
+        if((tile1position == tile4cell))
         {
             Tile4PositionCheck();
         }
@@ -88,19 +79,33 @@
         // The left operands are tested first, so hit.collider is only touched once the ray has hit
         // something and the button has just been released.
         if (((check && Input.GetMouseButtonUp(0)) 
-                    && ((tile1position == new Vector2(-1.68f, 0f)) 
+                    && ((tile1position == tile4cell) 
                     && ((hit.collider.gameObject.tag == "Puzzle") && (gover == false)))))
         {
-            audio.PlayOneShot(tilesound);
-            // Example: clicking the tile at (0, 0) stores (0, 0), puts that tile at (-1.68, 0) and
-            // puts tile1 at (0, 0), both with z set to 0.
-            this.temp4 = hit.collider.gameObject.transform.position;
-            hit.collider.gameObject.transform.position = tile1position;
-            tile1position = this.temp4;
-            tile1.transform.position = tile1position;
-            // Once tile1 has moved, it no longer matches (-1.68, 0), so from the next frame this
-            // script stops changing colliders and accepts no clicks.
-            GameObject.FindWithTag("MainCamera").GetComponent<TowerMovesCount>().MoveCount();
+            SwapWithTile1(hit.collider.gameObject);
+        }
+        // Arrow keys slide a neighbour into tile1's cell: Up takes the tile below, Down the tile
+        // above and Left the tile to the right. Right does nothing, as no cell lies to the left.
+        // A mouse swap above has already moved tile1, so at most one move happens per frame.
+        if ((tile1position == tile4cell) && (gover == false))
+        {
+            GameObject keyTile = null;
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                keyTile = TileAt(belowCell);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                keyTile = TileAt(aboveCell);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                keyTile = TileAt(rightCell);
+            }
+            if ((keyTile != null) && (keyTile.tag == "Puzzle"))
+            {
+                SwapWithTile1(keyTile);
+            }
         }
     }
     
@@ -111,85 +116,51 @@
     /// </summary>
     private void Tile4PositionCheck()
     {
-        if ((((tile2position == new Vector2(-1.68f, 1.68f)) 
-                    || ((tile2position == new Vector2(-1.68f, -1.68f)) 
-                    || (tile2position == new Vector2(0f, 0f))))))
+        for (int i = 0; i < tiles.Length; i++)
         {
-            tile2.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            tile2.GetComponent<BoxCollider>().enabled = false;
-        }
-        if ((((tile3position == new Vector2(-1.68f, 1.68f)) 
-                    || ((tile3position == new Vector2(-1.68f, -1.68f)) 
-                    || (tile3position == new Vector2(0f, 0f))))))
-        {
-            tile3.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            tile3.GetComponent<BoxCollider>().enabled = false;
-        }
-        if ((((tile4position == new Vector2(-1.68f, 1.68f)) 
-                    || ((tile4position == new Vector2(-1.68f, -1.68f)) 
-                    || (tile4position == new Vector2(0f, 0f))))))
-        {
-            tile4.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            tile4.GetComponent<BoxCollider>().enabled = false;
-        }
-        if ((((tile5position == new Vector2(-1.68f, 1.68f)) 
-                    || ((tile5position == new Vector2(-1.68f, -1.68f)) 
-                    || (tile5position == new Vector2(0f, 0f))))))
-        {
-            tile5.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            tile5.GetComponent<BoxCollider>().enabled = false;
-        }
-        if ((((tile6position == new Vector2(-1.68f, 1.68f)) 
-                    || ((tile6position == new Vector2(-1.68f, -1.68f)) 
-                    || (tile6position == new Vector2(0f, 0f))))))
-        {
-            tile6.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            tile6.GetComponent<BoxCollider>().enabled = false;
-        }
-        if ((((tile7position == new Vector2(-1.68f, 1.68f)) 
-                    || ((tile7position == new Vector2(-1.68f, -1.68f)) 
-                    || (tile7position == new Vector2(0f, 0f))))))
-        {
-            tile7.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            tile7.GetComponent<BoxCollider>().enabled = false;
-        }
-        if ((((tile8position == new Vector2(-1.68f, 1.68f)) 
-                    || ((tile8position == new Vector2(-1.68f, -1.68f)) 
-                    || (tile8position == new Vector2(0f, 0f))))))
-        {
-            tile8.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            tile8.GetComponent<BoxCollider>().enabled = false;
-        }
-        if ((((tile9position == new Vector2(-1.68f, 1.68f)) 
-                    || ((tile9position == new Vector2(-1.68f, -1.68f)) 
-                    || (tile9position == new Vector2(0f, 0f))))))
-        {
-            tile9.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            tile9.GetComponent<BoxCollider>().enabled = false;
+            Vector2 position = tiles[i].transform.position;
+            tiles[i].GetComponent<BoxCollider>().enabled = IsNeighbourCell(position);
         }
     }
+    
+    /// <summary>
+    /// True for the three cells next to tile1's cell: above, below and to the right.
+    /// </summary>
+    private bool IsNeighbourCell(Vector2 position)
+    {
+        return ((position == aboveCell) || ((position == belowCell) || (position == rightCell)));
+    }
+    
+    /// <summary>
+    /// Returns the tile among tile2 to tile9 that sits in the given cell, or null if none does.
+    /// </summary>
+    private GameObject TileAt(Vector2 cell)
+    {
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            Vector2 position = tiles[i].transform.position;
+            if ((position == cell))
+            {
+                return tiles[i];
+            }
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// Swaps the given tile with tile1, plays tilesound and reports the move. Example: for the
+    /// tile at (0, 0) it stores (0, 0), puts that tile at (-1.68, 0) and puts tile1 at (0, 0),
+    /// both with z set to 0.
+    /// </summary>
+    private void SwapWithTile1(GameObject tile)
+    {
+        audio.PlayOneShot(tilesound);
+        this.temp4 = tile.transform.position;
+        tile.transform.position = tile1position;
+        tile1position = this.temp4;
+        tile1.transform.position = tile1position;
+        // Once tile1 has moved, it no longer matches (-1.68, 0), so from the next frame this
+        // script stops changing colliders and accepts no clicks or keys.
+        GameObject.FindWithTag("MainCamera").GetComponent<TowerMovesCount>().MoveCount();
+    }
 }
